The DDS audit tab has no way to reload its audit records. New audit rows written after the tab opens never show up. The only way in is assigning DataObject again, and assigning the same object disposes it first. The host needs a public RefreshAuditView call that reloads the grid for the current DDS. It should use the same DDS and partition filter the grid already shows.

Today the DataObject setter does everything at once. It disposes the previous object and rebinds the binding source. It builds a DynamicView over TelmerioAudit whose WhereClause starts from "DDSID = " plus the DDS's ObjectID and may get an OR-joined PartitionID clause. It then hands that view to a new DynamicViewControl and adds the grid to Controls. After that the control keeps no reference to the grid or to the filter. So it cannot reload the audit list later. Assigning the same object again does not work as a refresh either. The setter would call Dispose on it and then rebind the disposed object.

I want a public RefreshAuditView that the host can call. To support it, the setter needs to remember two things when it adds the grid: the DynamicViewControl itself and the filter string it built. I store FilterString directly and do not read WhereClause back from the view. The setter passes FilterString through String.Format with no arguments, and that returns the same text because the clause contains only fixed words and digits. Storing it means I do not depend on the view exposing a readable WhereClause. The refresh then creates a fresh DynamicView through ClientServerConnection.Instance.CreateObject, exactly as the setter does. It sets ViewObjectType to TelmerioAudit and WhereClause to the stored string, and assigns that view to the existing grid's DataObject. It also sets and restores the wait cursor the way the setter does.

One alternative is to pull the whole setter body into a method and call it again. That would re-read the operator's privilege collection and do one FindObject round trip per privilege. It would also add yet another grid to Controls on every refresh. Reusing the stored clause is cheaper and reloads exactly the filter the user is already looking at. I leave the setter's own behaviour alone, including the grid and the Tag it sets, and the rest of its output stays as it is.

Edge cases: before any assignment, the grid and clause fields are null, so RefreshAuditView returns without doing anything. After DataObject is set to null, the setter's block is skipped. The old grid and clause stay, as the grid already does today, but _dataObject is null, so the refresh also does nothing. That stops it reloading audits for a DDS whose object has been disposed. If DataObject is assigned twice, the fields point to the newest grid and filter, so the refresh targets what was built last.

Example: take a DDS with ObjectID 42 and an operator whose privileges resolve to partitions 1 and 3. Assigning it builds "DDSID = 42 AND (PartitionID = 1 OR PartitionID = 3) ". Today nothing can reload that grid afterwards. With the change, RefreshAuditView gives the same grid a new DynamicView with that exact clause. If the operator had no collected privileges, the stored clause is just "DDSID = 42". A test should check three things: a refresh after assignment gives the grid a new view with the identical where clause, and a refresh before assignment or after assigning null changes nothing.

@@ -231,6 +231,10 @@
                     Aview.DataObject = dManager;
                     this.Controls.Add(Aview);
 
+                    // Kept so RefreshAuditView can reload this grid with the same filter.
+                    _auditView = Aview;
+                    _auditWhereClause = FilterString;
+
                     ComponentTabInfo auditInfoTab = new ComponentTabInfo();
                     auditInfoTab.ActiveType = typeof(TelmerioAudit);
                     // The tab title is the resource text followed directly by the DDS's Name, with
@@ -310,6 +314,32 @@
         }
 
         /// <summary>
+        /// The audit grid built by the last DataObject assignment and the where clause it was
+        /// built with. RefreshAuditView reloads this grid with the same filter.
+        /// </summary>
+        private DynamicViewControl _auditView;
+        private string _auditWhereClause;
+
+        /// <summary>
+        /// Reloads the audit grid for the current DDS with the filter it was built with, without
+        /// assigning DataObject again (which would dispose the current object).
+        /// </summary>
+        public void RefreshAuditView()
+        {
+            if (_dataObject == null || _auditView == null || _auditWhereClause == null)
+                return;
+
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+
+            DynamicView dManager = ClientServerConnection.Instance.CreateObject(typeof(DynamicView)) as DynamicView;
+            dManager.ViewObjectType = typeof(TelmerioAudit).FullName;
+            dManager.WhereClause = _auditWhereClause;
+            _auditView.DataObject = dManager;
+
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
         /// Builds a right-justified column whose type argument is TelmerioAudit, not the field's
         /// own value type.
         /// </summary>
